Once the pager is showing data, the host has no good way to bring it up to date after rows are added or deleted, or after the page size changes. BindDataList fetches again but leaves the page count stale, and InitPager recounts but needs every argument again and throws the user back to page 1. Let the host ask an initialised pager to recount and rebind with its existing callbacks, filter and sort, staying at the rows last requested, or on the last page if those are gone. Before initialisation the request should do nothing. Existing calls must behave as they do now.

The pager has two public ways to fill the grid, and neither suits data that changes while it is on screen. BindDataList asks the fetch callback for the range from StartIndex to EndIndex and does not count anything first. InitPager does call CalculateTotalPage, but it then sets CurrentPageIndex to 1 before binding. A host that has just deleted a row on page 3 must choose between a stale page count and losing the user's place, and the second choice also means supplying the grid, callbacks, filter and sort again.

Page size has the same gap. The setter only stores the value, and its comment says the page count is not recomputed there. That is harmless for hosts that set PageSize before calling InitPager, which is how the example program and the tests use it. Changed later, the next fetch uses the new size against a page total worked out for the old one. I don't want the setter itself to start counting and binding, because an assignment that suddenly runs the callbacks would surprise existing hosts. An explicit ReloadData method, called when the host is ready, covers both cases.

The real question is what "the same place" means. The obvious answer is to read CurrentPageIndex again, but the page number lives only as text in the box. A user who has typed 7 without confirming it would be moved to page 7 by a reload triggered elsewhere. The number also changes meaning with the page size: page 3 at 20 per page starts at row 41, while page 3 at 10 per page starts at row 21. So I remember the first row of the last request instead, in a lastStart field that BindDataList sets just before calling the callback.

ReloadData recounts first, then derives the page as (lastStart - 1) / PageSize + 1. Take 45 records on page 3 at 20 per page, where lastStart is 41. If the host sets PageSize to 10 and calls BindDataList today, the callback is asked for rows 21 to 30. With the reload, 40 / 10 + 1 gives page 5 and the callback is asked for rows 41 to 50, so the user keeps the same first row. When the new size does not divide evenly, say 30, the result is page 2, rows 31 to 60, which still contains row 41.

Deletion is the other case. With 41 records at 20 per page, page 3 holds only row 41. If that row goes and the host calls BindDataList, the request is still rows 41 to 60, which no longer exist. The reload recounts 40 records, gets 2 pages, finds that page 3 is past the end and settles on page 2, rows 21 to 40. If nothing is left the total is 0, so a lower limit of 1 applies after the upper one, leaving the box at 1 as InitPager does. The same limit covers a lastStart below 1, which an empty page box could produce because StartIndex is calculated from it.

I record lastStart before the fetch and not after a successful bind. If the callback returns null or throws, the box has probably already moved to the requested page, so a later reload should retry that page. The range passed to the callback is unchanged. The order inside the reload matters too: the count must come before CurrentPageIndex is assigned, for the same reason InitPager does it that way, since the button states depend on the page total.

Before InitPager there is no callback to count with, so ReloadData returns at once when BindMethod is null, following the quiet check BindDataList already makes. I avoid the name Refresh because Control already has a method by that name, which repaints. The comment on the PageSize setter names InitPager as the only route to a recount, so it has to change, and the file header should mention the new entry point.

Tests can reuse the style of recording what the fetch callback is asked for. They should pin down the page size example, the deleted last row, a drop to zero records asking for rows 1 to 20, growth that updates TotalRecord without moving the user, and a reload before InitPager that neither throws nor fetches. InitPager itself should still make exactly one request, starting at row 1.

@@ -5,7 +5,8 @@
  * the page number in the text box and call BindDataList. BindDataList passes a 1-based inclusive
  * row range to the fetch callback and binds the first table of the returned DataSet. The current
  * page and total page count live only as text in the box and label and are parsed back on each
- * read, so the order in which they are written matters.
+ * read, so the order in which they are written matters. When the data or the page size changes
+ * later, the host calls ReloadData, which counts again and rebinds near the rows last requested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private int pageSize = 20;                                  //页大小
         private int totalRecord = 0;                                //总记录数
+        /// <summary>
+        /// First row of the last range requested by BindDataList. ReloadData works from this and
+        /// not from the page box, whose text may hold a number the user has not confirmed yet.
+        /// </summary>
+        private int lastStart = 1;                                  //最近一次请求的起始行
         /// <summary>
         /// InitPager stores the filter and sort strings, and they are passed unchanged to the
         /// callbacks on every call.
@@ -204,7 +210,8 @@
             set
             {
                 // Setting this does not recompute the page count; that happens only in
-                // CalculateTotalPage, reached through InitPager.
+                // CalculateTotalPage, reached through InitPager and ReloadData. Call ReloadData
+                // afterwards to apply a new size to a grid that is already bound.
                 pageSize = value;
             }
         }
@@ -340,7 +347,10 @@
             {
                 // Rows are requested as a 1-based inclusive range: page 3 at 20 per page asks for
                 // rows 41 to 60.
-                DataSet ds = BindMethod(strWhere, orderBy, StartIndex, EndIndex);
+                // The start is kept before the call, so a fetch that fails can be retried by
+                // ReloadData.
+                lastStart = StartIndex;
+                DataSet ds = BindMethod(strWhere, orderBy, lastStart, EndIndex);
                 if (ds != null)
                 {
                     DataTable dt = ds.Tables[0];
@@ -374,6 +384,34 @@
             // binding so StartIndex is 1 and EndIndex equals PageSize.
             CalculateTotalPage();
             CurrentPageIndex = 1;
+            BindDataList();
+        }
+
+        /// <summary>
+        /// 重新统计记录数并刷新数据，尽量停留在当前位置.
+        /// </summary>
+        public void ReloadData()
+        {
+            // Before InitPager there is nothing to count or bind.
+            if (BindMethod == null)
+            {
+                return;
+            }
+            // As in InitPager, the page count is set before the current page.
+            CalculateTotalPage();
+            // The page is found from the row, so it survives a new page size: row 41 is on page 3
+            // at 20 per page and on page 5 at 10 per page.
+            int page = (lastStart - 1) / PageSize + 1;
+            if (page > TotalPage)
+            {
+                page = TotalPage;
+            }
+            // With 0 records there are 0 pages, but the box still shows 1.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            CurrentPageIndex = page;
             BindDataList();
         }
         #endregion
